The arc-length procedure hands back the load factors of its converged states, but a run that stalls well short of the intended load still ends without any message. Users should be able to state, as an extra optional setting after the existing ones, the load factor they need. If no converged state reaches it, they get a warning with both values, and results are still delivered. Left alone, the setting changes nothing.

At the end of the arc-length SolveInstance the model, displacements, energies, info string and Lambdas are written to the outputs, and the method simply ends. Nothing there looks at what Lambdas contains. If the load increments run out, or the path turns back at a limit point, the highest factor can sit far below the load the user had in mind, and the only trace is in the numbers of the last output. The six existing settings steer the solver; none of them says what the user expects from it.

I want that expectation to be a seventh setting of this procedure, compared with the largest entry in Lambdas once the outputs are written. A fixed warning below 1 would be simpler, but it would be wrong for anyone who deliberately traces only part of the path, and it would make existing definitions start warning. A default of 0 that means "no check" avoids both. I also prefer a warning to an error, because the converged states are valid results that remain worth inspecting, so they have to reach the outputs first.

The new input belongs last. MaxLoadInc is unit input 5, so the new one is unit input 6 and is read at data index 7, which leaves every earlier index alone. It is optional like its neighbours, with its default next to the others. The class summary counts six settings and says they all go to the solver, so it needs rewording: the new one never reaches NonlinAnalyze_ArcLength.solve. Saved definitions that hold this unit with six inputs probably get the additional one on loading, but that should be checked by opening one.

Take Lambdas of 0.2, 0.45 and 0.62 with a required factor of 1. Today the outputs are filled and msg stays empty. With the check, the outputs are the same and msg says that the largest converged load factor 0.62 is below the required load factor 1, at Warning level. With Lambdas of 0.2, 0.7 and 1.05 and the same requirement, nothing is raised, since the maximum counts and not the last entry; a path that peaks and then descends is therefore judged by its peak. An empty list counts as 0 and warns for any positive requirement.

Comparing doubles directly would flag a state that stops at 0.9999999 when 1 is asked for, so I allow a relative slack of 1e-6 and print six significant digits, enough to keep the two values distinguishable for a requirement of 1. One limit remains: the check covers all converged states together and cannot say which load-case fell short, so the input description has to speak of the largest factor. A test should pin down the silent default, a shortfall that warns while still filling all five outputs, the near-equal case, and the empty list.

@@ -159,8 +159,9 @@
   }
 
   /// <summary>
-  /// Arc-length procedure: registers six optional settings and passes them, with the model, to
-  /// NonlinAnalyze_ArcLength.solve.
+  /// Arc-length procedure: registers seven optional settings and passes the first six, with the
+  /// model, to NonlinAnalyze_ArcLength.solve. The last one is compared with the load factors
+  /// reached.
   /// </summary>
   public class SubComponent_NonlinAnalyze_ArcLength : SubComponent
   {
@@ -168,6 +169,7 @@
     /// These defaults are used both for the registered inputs and as fallback values in
     /// SolveInstance.
     /// </summary>
+    static double default_req_loadfac = 0;
     static int default_n_load_steps = 1;
     static double default_ini_loadfac = 0.2;
     static int default_target_equi_iter = 10;
@@ -237,6 +239,14 @@
        GH_ParamAccess.item, new GH_Integer(default_max_load_inc));
 
       unit.Inputs[5].Parameter.Optional = true;
+
+      unit.RegisterInputParam(new Param_Number(),
+       "Required Load-Factor", "ReqLoadFac",
+       $"A warning is given if the largest load factor of all converged states stays " +
+       $"below this value. Zero or less turns the check off.",
+       GH_ParamAccess.item, new GH_Number(default_req_loadfac));
+
+      unit.Inputs[6].Parameter.Optional = true;
     }
 
     public override string name() => "ArcLength";
@@ -328,6 +338,26 @@
       DA.SetDataList(2, unit_factory.kNm().toUnit(Epot));
       DA.SetData(3, new GH_String(info));
       DA.SetDataList(4, Lambdas);
+
+      // The required load factor does not influence the solver. It is only checked here, after
+      // the results have been written, so that a shortfall does not withhold them.
+      var req_loadfac = new GH_Number(default_req_loadfac);
+      DA.GetData(7, ref req_loadfac);
+      if (req_loadfac.Value <= 0)
+        return;
+
+      // The path may descend after a limit point, so the peak counts and not the last state.
+      double reached_loadfac = 0;
+      foreach (double lambda in Lambdas)
+        reached_loadfac = Math.Max(reached_loadfac, lambda);
+
+      // The small relative slack keeps round-off from raising a warning.
+      if (reached_loadfac < req_loadfac.Value * (1 - 1e-6))
+      {
+        msg = $"The largest converged load factor {reached_loadfac:G6} is below the " +
+          $"required load factor {req_loadfac.Value:G6}.";
+        level = GH_RuntimeMessageLevel.Warning;
+      }
     }
 
 
